Exported pictures are always shrunk to fit 780 x 300 pixels, and an exporter derived from this class cannot choose another size. Let derived exporters set their own maximum width and height, including full-size export. Exporters that set nothing should keep today's limits. An extremely wide or tall picture should keep at least one pixel per side, rather than shrink to nothing and abort the export.

The picture code fits each image into a box by comparing actWidth with the literal 780 and actHeight with the literal 300, then scaling the other side by integer division. Both numbers are buried in the middle of writing an entry, so a derived exporter that wants sharper diagrams or smaller files has nothing to override. The limits suit a default, but they should not be the only choice.

I want two protected virtual properties, one per side, returning 780 and 300. The class is abstract and already leaves the specifics to derived types, so overriding fits its design. The other candidate is MultiTermExportConfig, which already reaches this class through the config field. However, callers construct it with a file, a language and a boolean, so extending it means changing a second type for something only a special exporter needs. With virtual properties, existing callers compile as before and get the same limits.

For a 1560 x 900 picture, the present lines give 780 x 450 after the width step and 520 x 300 after the height step. The new lines give the same result with the default limits. If a derived type returns 390 and 150, the same picture goes to 390 x 225 and then to 260 x 150. If it returns int.MaxValue for both, neither comparison is true and the picture stays 1560 x 900, so full-size export needs no special value or extra flag.

Freely chosen limits make two arithmetic details matter more. The first is rounding: a 2000 x 2 picture has its height computed as 2 * 780 / 2000, which is 0 in integer division, and the Bitmap constructor rejects a zero height with an exception. That can happen today, and smaller limits make it more likely. Wrapping each scaled side in Math.Max(1, ...) turns this case into 780 x 1. The aspect ratio is then no longer exact, but a one-pixel line is better than an aborted export. The second detail is overflow: the product of a side and a limit is an int today, which is safe for ordinary pictures at 780 but less so when a derived type picks a limit in the tens of thousands. Doing the multiplication in long removes that risk, and the quotient always fits an int because it is never larger than the original side.

I do not add validation for zero or negative limits; the property comment states that the value must be positive. The comment above the scaling code names 780 x 300 as fixed, so it has to refer to the properties instead. A test should pin 520 x 300 for the 1560 x 900 picture under the defaults, 260 x 150 with the smaller overrides, unchanged dimensions with int.MaxValue, and 780 x 1 for the 2000 x 2 picture. A picture already inside the box, such as 100 x 50, should also keep its size.

@@ -56,6 +56,23 @@
 		protected string imageDir; //where should we put the pictures?
 
 		protected readonly MultiTermExportConfig config;
+
+		/// <summary>
+		/// Largest width in pixels of an exported picture. Derived types may override it with any
+		/// positive value; int.MaxValue means no limit.
+		/// </summary>
+		protected virtual int MaxPictureWidth
+		{
+			get { return 780; }
+		}
+		/// <summary>
+		/// Largest height in pixels of an exported picture, with the same rules as the width.
+		/// </summary>
+		protected virtual int MaxPictureHeight
+		{
+			get { return 300; }
+		}
+
 		/// <summary>
 		/// Built from config.outputlang; it selects the language of the .xdl labels and of the
 		/// language long names.
@@ -324,21 +341,22 @@
 						// with GDI+ we open the image
 						using (Image img = Image.FromStream(image))
 						{
-						// Fits the image within 780 x 300 while keeping its aspect ratio, using
-						// integer division. For example, 1560 x 900 becomes 780 x 450 in the width
-						// step, then 520 x 300 in the height step. Smaller images are not
-						// enlarged.
+						// Fits the image within MaxPictureWidth x MaxPictureHeight while keeping
+						// its aspect ratio, using integer division. With the default limits,
+						// 1560 x 900 becomes 780 x 450 in the width step, then 520 x 300 in the
+						// height step. Smaller images are not enlarged, and a scaled side never
+						// drops below one pixel.
 						int actWidth = img.Width;
 						int actHeight = img.Height;
-						if (actWidth > 780)
+						if (actWidth > MaxPictureWidth)
 						{
-							actHeight = (actHeight * 780) / actWidth;
-							actWidth = 780;
+							actHeight = Math.Max(1, (int)((long)actHeight * MaxPictureWidth / actWidth));
+							actWidth = MaxPictureWidth;
 						}
-						if (actHeight > 300)
+						if (actHeight > MaxPictureHeight)
 						{
-							actWidth = (actWidth * 300) / actHeight;
-							actHeight = 300;
+							actWidth = Math.Max(1, (int)((long)actWidth * MaxPictureHeight / actHeight));
+							actHeight = MaxPictureHeight;
 						}
 						// The Bitmap constructor redraws the image at the new size, and it is
 						// always saved as BMP, matching the .bmp name.
